A caller has no way to hold status reports back for a while. Every matching update runs the callback at once, even when the caller cannot act on it, for example while its page is hidden or a choice is half made. The only way to silence the watcher is to stop it, which forgets the component and loses any update in between. Let callers hold reports and release them later, with a single report on release if the watched component changed meanwhile. Callers that never hold reports should notice no difference.

The watcher has two conditions today: it is started with a callback, or it is not. Once an update has passed the filter checks, the last statement of the handler is `onComponentStatusChanged?.Invoke()`, and nothing stands between a match and that call. If the component is updated five times in quick succession, the callback runs five times, whether or not the caller can use any of them at that moment.

A caller that wants quiet has only `Stop`. That goes to `EndWatching`, which unsubscribes from the messenger, drops the callback and sets `watchedComponentId` to null. To come back, the caller must supply the callback again through `Start` and the target again through `Watch`. The worse part is the gap: while unsubscribed, the watcher hears nothing, so the caller cannot learn afterwards whether it missed a change. It either reloads every time to be safe or risks showing stale data.

So the need is a third condition, in which the watcher keeps listening and matching but holds the report. I add `Pause` and `Resume` for that, backed by two booleans. `isPaused` says whether reports are being held, and `changedWhilePaused` says whether a watched update has arrived during the hold. The filter stays where it is, and the pause is checked only after it, so an update for some other component never leaves a mark.

One remembered flag is enough, and a counter or queue would be wrong. The callback is a plain `Action` with no arguments, so it tells the caller only that something changed. Replaying three identical calls on release would cause three refreshes where one gives the same result. Collapsing them into one is the useful behaviour, and it is also the simplest.

Take a watch on component "web-7" with three matching updates. Under the present lines the callback runs three times, once for each. Under the new lines, with no pause, it still runs three times. If `Pause` takes effect before the first update and `Resume` after the third, it runs zero times during the pause and exactly once on `Resume`. If the pause sees only updates for another component, `Resume` runs nothing.

I considered leaving this to callers, who could ignore the callback while they are busy and keep their own flag. That works, but each caller would repeat the same bookkeeping, and each would have to decide what happens to its flag when the target changes. The watcher already knows the target and the moment it changes, so the rule belongs here. I also considered having the pause unsubscribe from the messenger, but then there would be nothing to remember on release.

Changing the target during a pause needs care. Suppose "web-7" is updated while reports are held, and the caller then calls `Watch` for "web-8". A report on release would describe a component that nobody is watching any more, so `SetWatch` forgets the held change when the server or the component ID differs. If `Watch` is called again with the same pair, the held change survives, because it is still news about the thing being watched. The pause itself continues in both cases, since choosing another target does not say that the caller is ready for reports.

That comparison runs only when a change is actually held. `changedWhilePaused` comes first in the condition, so for anyone who never pauses, `SetWatch` assigns the two fields exactly as before. The component IDs are compared with `StringComparison.Ordinal`, because they are identifiers and not text to be read.

`Start` and `Stop` both end a pause. A watcher that was paused, stopped and started again would otherwise come back silent for no reason that the new caller could see, or would report a change left over from the earlier session. Both go through a small `ClearPause` helper, and so does the release, so the two flags fall together whenever a pause ends. It follows that a `Pause` made before `Start` has no effect on that session, which seems the least surprising reading of a fresh start.

Release has an ordering trap. The callback belongs to the caller and may itself call `Pause`, `Watch` or `Stop`, and on the UI thread those run inline. If the flags were cleared after the callback, a pause requested inside it would be wiped out immediately. `ReleaseReports` therefore copies the held flag, clears the state, and only then runs the callback. Both this path and the normal one go through `InvokeCallback`, which keeps the null-conditional call and its explanation in one place.

Pauses do not nest. Two calls to `Pause` followed by one `Resume` leave the watcher reporting, and a `Resume` with no pause does nothing, because `changedWhilePaused` is set only while `isPaused` is true. A depth count would let a single unmatched `Pause` silence the watcher, which is a harder mistake to find than an early release. The doc comment states this so that nobody relies on the other reading.

Both new calls go through `OnUIThread` like the existing ones, so the flags need no lock. The same caveat applies: from another thread the call is queued, and an update handled before a queued `Pause` runs is still reported. The comment on `OnUIThread` names only `Start`, `Watch` and `Stop`, so I word it to cover any call. The methods are public on the class, and I leave `IComponentStatusWatcher` alone here. Code that holds the watcher through that interface will probably need both declared there before it can use them, and any other implementers have to be checked first.

Tests can use a dispatcher that grants access and a messenger that raises events by hand. They should pin down that several matching updates during a pause give one report on `Resume`, that none or only foreign ones give no report, and that reports flow normally afterwards. They should also cover watching a different target during a pause, watching the same one again, `Stop` and `Start` after a held change, and a callback that calls `Pause` during the release and finds the watcher still paused afterwards.

@@ -5,6 +5,9 @@
  * the callback and component. Every state change and filter check goes through OnUIThread, so
  * these fields are read and written on the UI thread. Nothing is reported until Watch follows
  * Start, because Start leaves the component ID null.
+ * Pause holds reports back while the component stays watched. Matching updates that arrive during
+ * a pause are remembered as one change, which Resume reports once. Start and Stop both end a
+ * pause, and watching a different component forgets the change held for the previous one.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -28,6 +31,12 @@
         private string watchedComponentId;
         private Action onComponentStatusChanged;
 
+        // Set by Pause; cleared by Resume, Start and Stop.
+        private bool isPaused;
+
+        // True once a watched update has arrived during a pause. Resume turns it into one report.
+        private bool changedWhilePaused;
+
         public ComponentStatusWatcher(
             IEventMessenger eventMessenger,
             IDispatcherService dispatcherService)
@@ -52,8 +61,26 @@
         }
 
         /// <summary>
-        /// Runs the action inline on the UI thread; otherwise it is queued, so a Start, Watch or
-        /// Stop made from another thread has not taken effect yet when that call returns.
+        /// Holds reports back until Resume, while updates are still matched against the watched
+        /// component. Pauses do not nest: one Resume ends the pause however often Pause was called.
+        /// </summary>
+        public void Pause()
+        {
+            OnUIThread(HoldReports);
+        }
+
+        /// <summary>
+        /// Ends a pause and reports once if the watched component was updated during it.
+        /// Does nothing when reports are not being held.
+        /// </summary>
+        public void Resume()
+        {
+            OnUIThread(ReleaseReports);
+        }
+
+        /// <summary>
+        /// Runs the action inline on the UI thread; otherwise it is queued, so a public method
+        /// called from another thread has not taken effect yet when that call returns.
         /// </summary>
         private void OnUIThread(Action action)
         {
@@ -68,6 +95,7 @@
 
         private void BeginWatching(Action reportComponentStatusChanged)
         {
+            ClearPause();
             onComponentStatusChanged = reportComponentStatusChanged;
             watchedComponentId = null;
             eventMessenger.Subscribe<ComponentStatusUpdatedEventArgs>(OnComponentStatusUpdated);
@@ -75,6 +103,15 @@
 
         private void SetWatch(ServerId serverId, string componentId)
         {
+            // A change held for the previous target says nothing about the new one. Watching the
+            // same target again keeps it.
+            if (changedWhilePaused
+                && (serverId != watchedServerId
+                    || !string.Equals(componentId, watchedComponentId, StringComparison.Ordinal)))
+            {
+                changedWhilePaused = false;
+            }
+
             watchedServerId = serverId;
             watchedComponentId = componentId;
         }
@@ -84,6 +121,32 @@
             eventMessenger.Unsubscribe<ComponentStatusUpdatedEventArgs>(OnComponentStatusUpdated);
             onComponentStatusChanged = null;
             watchedComponentId = null;
+            ClearPause();
+        }
+
+        private void HoldReports()
+        {
+            isPaused = true;
+        }
+
+        private void ReleaseReports()
+        {
+            bool reportHeldChange = changedWhilePaused;
+
+            // Cleared before the callback runs, because the callback may itself call Pause, Watch
+            // or Stop.
+            ClearPause();
+
+            if (reportHeldChange)
+            {
+                InvokeCallback();
+            }
+        }
+
+        private void ClearPause()
+        {
+            isPaused = false;
+            changedWhilePaused = false;
         }
 
         private void OnComponentStatusUpdated(ComponentStatusUpdatedEventArgs e)
@@ -119,6 +182,17 @@
                 return;
             }
 
+            if (isPaused)
+            {
+                changedWhilePaused = true;
+                return;
+            }
+
+            InvokeCallback();
+        }
+
+        private void InvokeCallback()
+        {
             // The callback may be null if Watch is called after Stop, which sets a component again
             // without a callback.
             onComponentStatusChanged?.Invoke();
